The scene builder's helpers disagree about starting hidden. The basic object helper and the button helper take a flag for it, but the label and prompt helpers do not. The code works around this in two ways. The "Not enough gems" label is built by hand with a raw object call. The daily bonus and language prompts are hidden by a separate call after they are made, and comments explain both workarounds.

Labels and prompts should accept the same optional "start hidden" choice. The scene should end up exactly as it is built today. Scripts rely on these objects' hidden state, so it has to stay the same.

I want to give Label and Prompt the same optional active flag that Obj and Button already take. Then I want to use it at the three places that currently work around its absence. The built scenes must come out unchanged.

Here is what happens now. Label takes a parent, a path and a starting text. It calls Obj(parent, path), adds a UILabel to the result and sets its text. Prompt calls Obj(parent, path) and adds an Animator to a "Panel" child under the result. It then returns the prompt object. Neither can make its object start hidden.

The code around them shows where this hurts. In the shop's confirmation prompt, the "Not enough gems" label has to start hidden. A comment admits it "Uses Obj directly because Label takes no active flag". So that line repeats Label's work inline: Obj(confirm, "Panel/notGemsLbl", false), then AddComponent<UILabel>(), then text set to "Not enough gems". In home, the daily bonus panel and the language prompt are each built with Prompt and then hidden on the next line with SetActive(false). Another comment explains that this is "because Prompt has no active flag". Each workaround is small. But a reader has to notice the second statement to know the object starts hidden. The inline label also bypasses the one helper meant to build labels.

The cleanest fix follows the pattern the file already has. Obj takes "bool active = true", and Button passes its own active straight through to Obj. Label can do exactly the same. I add "bool active = true" as its last parameter and hand it to Obj. Because the parameter comes last and defaults to true, every existing Label call still compiles. Passing true into Obj should behave as it does today. Obj only hides when its flag is false, and that seems to be the whole purpose of the flag.

Prompt needs more care. The obvious move is to pass active into its first Obj call, as Label does. But that would change the order of events. Today the daily bonus panel gets its Panel and Animator while it is still shown, and only then is it hidden. If Prompt hid the prompt object first, the Animator would be added under an already-hidden parent. The engine here is its own host, so I cannot be sure that adding a component under a hidden parent behaves like adding it under a shown one. To avoid taking that risk, Prompt builds the object and its Panel exactly as now. Then, only when active is false, it calls go.SetActive(false) just before returning. That is the same sequence the two call sites perform by hand today. Moving it inside Prompt changes nothing about when the hide happens relative to the Panel and Animator.

I also considered a general "show or hide after building" helper, or passing a flag down through Obj into the Panel. Neither fits what the file asks for. Only the outer prompt object needs hiding, and only the outer object was hidden before. A separate helper would just move the second statement somewhere else. Putting the flag on Label and Prompt matches how Button already behaves, which is the convention a reader of this file expects.

There is one subtlety about Prompt and objects that already exist. Prompt reaches the outer object with Obj using the default flag, so passing true to Prompt never re-shows a prompt that is already hidden. That matches the rule the file already states for Obj. Passing false hides the object even if it was reused rather than created. That is what the hand-written SetActive(false) did as well. I say this in Prompt's doc comment, so nobody expects true to act as "show".

For the confirmation label, the new call is Label(confirm, "Panel/notGemsLbl", "Not enough gems", false). Label with active false calls Obj with false, adds the UILabel and sets the text. These are the same three steps, in the same order, as the inline line they replace. The comment that apologised for using Obj directly no longer holds. I shorten it to the part that is still true: this label has to start hidden.

For the daily bonus panel, the call becomes Prompt(ui, "daily_bonus_panel", false), and the separate bonus.SetActive(false) goes away. The old comment said the hide comes after Prompt because Prompt has no active flag, and that the language prompt is handled the same way. It would be false now, so it becomes a short note that the panel is built hidden and the language prompt below starts hidden the same way. The language prompt likewise becomes Prompt(ui, "language_prompt", false), and its following SetActive(false) goes too. In both cases everything later added under "Panel/..." lands under the hidden prompt, exactly as it does today. Those calls come after the hide in both the old and the new sequence.

Here are two examples. Today, Prompt(ui, "exit_prompt") gives a shown exit_prompt with a shown Panel carrying an Animator. After the change, the same call passes active as true, so the hide is skipped and the result is identical. Today, Prompt(ui, "daily_bonus_panel") followed by bonus.SetActive(false) gives a hidden daily_bonus_panel with its Panel and Animator inside. After the change, Prompt(ui, "daily_bonus_panel", false) builds the Panel and Animator and then hides the prompt just before returning. That is the same object, in the same state, reached through the same steps.

I am deliberately leaving one similar spot alone. That is the feedback prompt's submitText, which is built as Obj(submit, "submitText", false).AddComponent<UILabel>() and never has its text set. Routing it through Label would also assign an empty string as its text. A UILabel's default text may not be empty, so that could change what the feedback script first sees. It is not one of the workarounds the comments complain about, so it stays as it is.

The other SetActive and Obj(..., false) uses are not touched either. Level_prompt_mode3, privacy_policy_prompt and the various ticks are plain objects, not labels or prompts. They already use Obj's flag directly, which is correct. Nothing outside this builder calls Label or Prompt, since both are private. Program only calls Register and sets smtp_port, and neither is affected.

A test should build home and check that daily_bonus_panel and language_prompt are hidden while exit_prompt and settings_prompt are shown. It should check that the hidden prompts still have a "Panel" child with an Animator. It should build either scene and check that In_appConfirmationPrompt's Panel/notGemsLbl is hidden and carries a UILabel whose text is "Not enough gems". Finally, it should check that an ordinary label such as the shop's coin_amount under CoinForGems is shown with text "2000", which confirms the default keeps labels visible.

@@ -84,9 +84,13 @@
 		return t.gameObject;
 	}
 
-	static UILabel Label(GameObject parent, string path, string text = "")
-	{
-		UILabel label = Obj(parent, path).AddComponent<UILabel>();
+	/// <summary>
+	/// Adds a UILabel at the end of the path and sets its starting text. With active false the
+	/// label's object is created hidden, the same way Obj hides it; true never re-shows a hidden one.
+	/// </summary>
+	static UILabel Label(GameObject parent, string path, string text = "", bool active = true)
+	{
+		UILabel label = Obj(parent, path, active).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
@@ -107,12 +111,16 @@
 	}
 
 	/// <summary>
-	/// Later "Panel/..." paths under the prompt land on this Panel, because Obj reuses it.
-	/// </summary>
-	static GameObject Prompt(GameObject parent, string path)
+	/// Later "Panel/..." paths under the prompt land on this Panel, because Obj reuses it. With
+	/// active false the prompt is hidden only after its Panel and Animator are made, so the Panel
+	/// is built while the prompt is still shown. Passing true never re-shows a hidden prompt.
+	/// </summary>
+	static GameObject Prompt(GameObject parent, string path, bool active = true)
 	{
 		GameObject go = Obj(parent, path);
 		Obj(go, "Panel").AddComponent<Animator>();
+		if (!active)
+			go.SetActive(false);
 		return go;
 	}
 
@@ -215,9 +223,8 @@
 		GameObject confirm = shop.In_appConfirmationPrompt = Prompt(ui, "In_appConfirmationPrompt");
 		Label(confirm, "Panel/Label");
 		Label(confirm, "Panel/shop");
-		// Uses Obj directly because Label takes no active flag, and this label has to start
-		// hidden.
-		Obj(confirm, "Panel/notGemsLbl", false).AddComponent<UILabel>().text = "Not enough gems";
+		// This label has to start hidden.
+		Label(confirm, "Panel/notGemsLbl", "Not enough gems", false);
 		Label(Button(confirm, "Panel/Coin/buy_btn", handler, ""), "amount");
 		Label(Button(confirm, "Panel/Coin/buy_btn_coin", handler, ""), "amount");
 		Label(confirm, "Panel/Coin/coin_amount");
@@ -297,10 +304,8 @@
 				Obj(level, "star" + s).AddComponent<UI2DSprite>();
 		}
 
-		GameObject bonus = hs.daily_bonus_panel = Prompt(ui, "daily_bonus_panel");
-		// Hidden after Prompt because Prompt has no active flag; the language prompt below is
-		// handled the same way.
-		bonus.SetActive(false);
+		// Built hidden; the language prompt below starts hidden the same way.
+		GameObject bonus = hs.daily_bonus_panel = Prompt(ui, "daily_bonus_panel", false);
 		foreach (string name in new[] { "daily_rew_text", "come_back_text", "day_no", "day_amount" })
 			Label(bonus, "Panel/" + name);
 		Label(Button(bonus, "Panel/claim_btn", home, "claim_daily_bonus"), "claim_text");
@@ -330,8 +335,7 @@
 		hs.music_off_img = Button(settings, "Panel/music_off", home, "music_btn");
 		Button(settings, "Panel/cross", home, "setting_crossBtn");
 
-		GameObject language = hs.language_prompt = Prompt(ui, "language_prompt");
-		language.SetActive(false);
+		GameObject language = hs.language_prompt = Prompt(ui, "language_prompt", false);
 		Label(language, "Panel/language_text");
 		foreach (string name in languages)
 		{
